An upload gets exactly one try today. If the exporter throws, even because of a short-lived fault, the operation logs the exception and shows a failed result right away. The user then has to start the whole upload again. Export operations should be able to choose to repeat the exporter run a limited number of times after an exception, with an optional pause between tries, and to skip retrying for exceptions that should not be repeated, such as a cancellation. The default must stay a single attempt, so existing operations behave exactly as they do now.

When the controller signals that the upload is complete, the handler wired in StartUpload checks the isUploading guard. It calls TryPrepareUpload and then runs ExecuteUpload once inside a try/catch. Any exception is logged with the prefix from StringResolver.Decode(344133899) plus ex.Message. It is then replaced by PluginWeb_ExportResult.Failed with ExportStatus.FAILED and a translated message. That result is shown on the controller, the guard is cleared, and LogUploadResult runs. Nothing in that path allows a second run, so a single exception from the exporter ends the upload.

The need comes from the shape of ExecuteUpload itself. Each call subscribes the exporter's handlers, asks the controller for a fresh view with CreateView<T>(), runs exporter.ExecuteUpload, and detaches the result and cancel handlers in a finally block. The result and cancel handlers are therefore already detached after a failed call, and running ExecuteUpload again starts from a fresh view, although the finished handler each call adds is never removed. What is missing is a policy for when to run it again and a place where that policy lives.

I want the policy to be something subclasses opt into, in the same way they shape the flow through CanUpload, TryPrepareUpload and LogUploadResult. So I am adding three protected virtual members next to CanUpload. MaxUploadAttempts returns 1. UploadRetryDelay returns TimeSpan.Zero. ShouldRetryUpload(Exception, int) receives the exception and the 1-based attempt number, and by default refuses only an OperationCanceledException. A constructor parameter would also work, but it would force every subclass constructor chain to change. DocumentExporter, for example, passes only the controller and exporter today. Virtual members leave those callers untouched.

The loop goes into a new private method, ExecuteUploadWithRetries, and the completion handler calls it instead of its own try/catch. The method clamps the attempt count with Math.Max(1, MaxUploadAttempts), so zero or a negative override still means one try rather than none. It then loops: try ExecuteUpload and return its result. On an exception, log it exactly as today, with the same prefix, the exception object and the same flags. If this was the last attempt or ShouldRetryUpload says no, return the same FAILED result the handler used to build. Otherwise log a line naming the next attempt number and the maximum, wait for the delay if it is greater than zero, and go round again. The loop has no exit condition of its own because every path out of it is a return.

Why retry only on exceptions and not on a returned result whose Status is FAILED? When the exporter returns normally, it has finished its own work. Its intermediate results have probably already reached the controller's page through OnExportResult, and a FAILED status may well be a deliberate rejection rather than a transient fault. Repeating that would show the user the same pages twice for no gain. An exception is the case the current code already treats as "something went wrong outside the normal flow", so it is the natural trigger.

The cancellation default matters. If the exporter signals a user cancel by throwing OperationCanceledException, retrying would silently undo the user's choice. Refusing that type by default keeps a cancel a cancel, and subclasses that know their exporter's exceptions better can override ShouldRetryUpload. With a single attempt, the `attempt >= maxAttempts` test short-circuits before ShouldRetryUpload is even consulted, so the hook has no effect on operations that never opt in.

The isUploading guard stays true for the whole loop, because it is cleared only after ShowExportResult, after the method returns. A second completion notification that arrives during a retry is therefore logged and ignored, as it is today during a single attempt. That is exactly what I want: one notification leads to one result, however many attempts it took.

The delay needs care. Thread.Sleep blocks whichever thread delivered the completion notification, and that is probably the UI thread. So the default is zero, the sleep is skipped entirely unless the delay is positive, and the doc comment warns that it should stay short. An asynchronous wait would need the controller's handler to be async-aware, which is more than this feature calls for. System.Threading is already imported, so no new using is needed.

Two comments become inaccurate and have to be corrected. The header says the operation turns any exception into a failed result, which now holds only once the allowed attempts are used up. The finally comment in ExecuteUpload says the handlers are detached before "the catch in StartUpload" builds the failed result. That catch now lives in ExecuteUploadWithRetries, and it may start another attempt instead of building a result. I am also narrowing the completedHandlers doc to say that it holds exporter.OnCancelRequested while an upload attempt runs, because during the pause between attempts the handler is detached.

As an example under the present lines, suppose an exporter throws on its first call. The result is one error log line, a FAILED result shown with the translated message, isUploading back to false, and LogUploadResult reporting FAILED. Under the new lines with the default MaxUploadAttempts of 1, the sequence is identical. There is the same single log call, the same Failed arguments, and ShouldRetryUpload is never called. For a subclass that returns 3 and whose exporter throws once and then succeeds, the present code shows FAILED. The new code logs the exception, logs "Retrying upload, attempt 2 of 3.", runs ExecuteUpload again with a fresh view, and shows whatever that second run returns.

A second example: with MaxUploadAttempts of 3 and an exporter that throws OperationCanceledException on the first try, the default ShouldRetryUpload returns false. The FAILED result is shown after one attempt and one log line, with no retry message. With an exporter that throws every time, there are three logged exceptions, two retry lines and then the FAILED result.

Tests should pin down several things. The default still makes exactly one exporter call and produces the unchanged FAILED result. An override of 3 makes at most three calls and stops at the first success. An override of 0 or less still makes one call. A false from ShouldRetryUpload stops the loop immediately, and the attempt number it receives starts at 1. Finally, the exporter's result and cancel subscriptions are balanced after every attempt, meaning that after any number of failed tries, OnExportResult is registered at most once while an attempt runs.

@@ -3,7 +3,8 @@
  * the exporter exist and that the subclass allows the upload, then wires handlers onto the
  * controller and starts it with Run. When the controller signals upload completion, the operation
  * prepares, calls the exporter with a view of type T built by the controller, and shows the result
- * on the controller, turning any exception into a failed result. Two lock-free handler lists link
+ * on the controller. An exporter exception starts another attempt while the subclass allows more
+ * (one attempt by default); the last one is turned into a failed result. Two lock-free handler lists link
  * the objects: controller refreshes fan out to the completed list, and exporter finish events fan
  * out to the failed list.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     private bool isUploading;
     /// <summary>
-    /// Invoked on every controller refresh after StartUpload; while an upload runs it also holds
+    /// Invoked on every controller refresh after StartUpload; while an upload attempt runs it also holds
     /// exporter.OnCancelRequested.
     /// </summary>
     private EventHandler<EventArgs> completedHandlers;
@@ -35,6 +36,26 @@
     /// logged.
     /// </summary>
     protected abstract bool CanUpload(out string reason);
+    /// <summary>
+    /// Number of times the exporter is run for one completion notification. An exporter exception
+    /// on an attempt before the last one starts another attempt; the default of 1 keeps a single
+    /// try. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int MaxUploadAttempts => 1;
+    /// <summary>
+    /// Pause before each repeated attempt. It blocks the thread that delivered the completion
+    /// notification, so it should stay short; the default is no pause.
+    /// </summary>
+    protected virtual TimeSpan UploadRetryDelay => TimeSpan.Zero;
+    /// <summary>
+    /// Decides whether an exception from the given attempt (1-based) may be retried. Consulted only
+    /// while attempts remain; the default retries anything except a cancellation.
+    /// </summary>
+    protected virtual bool ShouldRetryUpload(Exception ex, int attempt)
+    {
+        return !(ex is OperationCanceledException);
+    }
+
     protected ExportOperationBase(UploadControllerBase uploadController, UploadExporter uploadExporter)
     {
         controller = uploadController;
@@ -134,19 +155,9 @@
                 return;
             }
 
-            PluginWeb_ExportResult result = default;
-            try
-            {
-                result = ExecuteUpload();
-            }
-            catch (Exception ex)
-            {
-                // An exporter exception is logged and replaced by a FAILED result with a
-                // translated message, so a result is still shown and the guard is still cleared.
-                ErrorLogger.GetInstance().Log(StringResolver.Decode(344133899) + ex.Message, ex, false, true);
-                result = PluginWeb_ExportResult.Failed(ExportStatus.FAILED, SettingsCatalog.Translate(StringResolver.Decode(344071471)), string.Empty, false, string.Empty);
-            }
-
+            // The guard stays set across every attempt, so a repeated completion notification is
+            // ignored until the final result has been shown.
+            PluginWeb_ExportResult result = ExecuteUploadWithRetries();
             controller.ShowExportResult(result, ModalWindowManager.LoadMode.Static);
             isUploading = false;
             LogUploadResult(result);
@@ -176,6 +187,39 @@
         ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344133671), (result != null) ? new ExportStatus?(result.Status) : default(ExportStatus?)), null, false, true);
     }
 
+    /// <summary>
+    /// Runs ExecuteUpload up to MaxUploadAttempts times. Each exception is logged; when attempts
+    /// remain and ShouldRetryUpload allows it, the next attempt starts after UploadRetryDelay,
+    /// otherwise the exception becomes a FAILED result with a translated message, so a result is
+    /// still shown and the guard is still cleared.
+    /// </summary>
+    private PluginWeb_ExportResult ExecuteUploadWithRetries()
+    {
+        int maxAttempts = Math.Max(1, MaxUploadAttempts);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ExecuteUpload();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.GetInstance().Log(StringResolver.Decode(344133899) + ex.Message, ex, false, true);
+                if (attempt >= maxAttempts || !ShouldRetryUpload(ex, attempt))
+                {
+                    return PluginWeb_ExportResult.Failed(ExportStatus.FAILED, SettingsCatalog.Translate(StringResolver.Decode(344071471)), string.Empty, false, string.Empty);
+                }
+            }
+
+            ErrorLogger.GetInstance().Log(string.Format("Retrying upload, attempt {0} of {1}.", attempt + 1, maxAttempts), null, false, true);
+            TimeSpan delay = UploadRetryDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
     protected virtual void OnUploadFailed(PluginWeb_ExportResult result)
     {
         // Logs the status and message, each null when result is null, then sets the exporter's
@@ -255,8 +299,8 @@
         }
         finally
         {
-            // Runs even when the exporter throws, so the handlers are detached before the catch in
-            // StartUpload builds the failed result.
+            // Runs even when the exporter throws, so the handlers are detached before
+            // ExecuteUploadWithRetries starts another attempt or builds the failed result.
             UnsubscribeExporter();
         }
     }
